Asking for a user's clients by a list of client IDs works only while that list is short. With 217 or more IDs, GetClientListForUserFromClientIDs fails with an ArgumentException about 8000 characters, a limit that the third-party API caller has no reason to know about. Any number of IDs should be accepted and the matching clients returned in one list. In these longer requests, an ID given more than once must count once, and clients may come back grouped by request block rather than in one overall order. Requests that work today must behave exactly as before.

GetClientListForUserFromClientIDs takes a List of Guid, writes each one followed by a comma into a single string and hands that string to GetClientList. GetClientList refuses any string longer than 8000 characters before it goes to the database. The public method therefore has a ceiling on the number of IDs, yet neither its signature nor its summary says so. Only a comment inside the body works the number out.

The arithmetic is fixed. A Guid in its default text form is 36 characters, and the comma makes 37. With 216 IDs the string is 7992 characters and passes. With 217 it is 8029 and the ArgumentException is thrown. The message talks about characters, while the caller passed a list of IDs, so it doesn't even point at the thing to change. The summary says the method serves the third-party API, where callers are the least likely to know about this.

The simplest idea is to raise the 8000. I don't want to do that. The value probably mirrors the declared length of the @ClientIDs parameter in dbo.LoadClientsForUser, and if so a longer string could be cut short inside the procedure and clients would go missing without any error. An explicit failure is better than that. The procedure isn't part of this change, so the limit on one call has to stand.

Another route is to let every caller cut its own list into pieces. That spreads knowledge of the 37 characters and the 8000 limit to places that should only deal in IDs, and each of them would have to merge the results again. The method that turns IDs into the string is where the size is known, so it is the right place to divide the work into several calls.

So I split the ID list into blocks of at most 216 and run the procedure once per block, collecting the rows into one UserClientDataList. The block size is derived from the character limit by integer division, 8000 / 37, instead of being a second number written by hand. The guard uses the same constant, so the two can't drift apart. Its message is composed from that constant and still reads the same for a limit of 8000.

To merge blocks I need to walk through the rows of each one. The code here only shows UserClientDataList being built, and I would rather not lean on how it can be enumerated. The part that runs the procedure therefore returns a List of UserClientData, and the two callers fill the UserClientDataList with Add. GetClientList keeps its name, parameters and return type, because the class is partial and another part of it may call it.

Retries matter for where the merging happens. The delegate given to m_oRetry.ExecuteWithRetry can presumably run more than once, and that is safe today because it creates its result inside itself. I keep that property: the row list is still created inside the delegate, and rows move to the combined result only after the call has returned. If the second block has to be retried, the first one is neither read again nor added twice.

Repeated IDs need a decision. Within one string, whatever the procedure does with a repeat is its own business. Across blocks, the same ID at position 1 and position 250 would be looked up by two separate calls and its client would probably appear twice. For lists over 216 entries I therefore drop repeats first, keeping the first occurrence. For shorter lists I leave the entries alone, so the string sent is character for character what is sent now.

A block must never be empty. GetClientList turns null into an empty string and lets it through, and an empty filter probably means no restriction at all, which would return every client of the user. A loop that fills a builder and flushes whatever is left at the end could fall into this when the count is an exact multiple of 216. Stepping through the list by start index avoids it: a block exists only if its start lies below the count, so it always holds at least one ID.

Two inputs make the difference plain. With 217 distinct IDs, the present lines build 8029 characters and throw. The new lines build one string of 7992 characters and one of 37, make two calls and return the rows of both. With 300 entries of which 250 are distinct, the present lines build 11100 characters and throw, whereas the new ones send 216 IDs and then 34, the second string being 1258 characters long.

The cases that work today keep their path. An empty list produces no block, so no call is made and an empty UserClientDataList comes back, just as the status flag arranges now. A null list still fails with a NullReferenceException, raised when its Count is read instead of when the loop starts. Anything from 1 to 216 entries gives a single string in the given order with the trailing comma, and a single call.

Order is the one thing a caller of a long list should know about. Any sorting the procedure applies holds only inside a block, so the combined list is the first block's rows followed by the second's. I don't re-sort, because I would have to guess the procedure's sort key, and a wrong guess would look like a defect. I put this in the remarks of the public method, next to the rule about repeated IDs. Nobody loses an ordering they have today, since these lists currently throw.

Several calls also mean several moments in time. A client changed between two blocks is seen as it stands when its own block is read, which seems acceptable for a listing. If a later block fails for good, the exception leaves the method and no partial list is returned. I prefer that to a short result that looks complete. The cost is one round trip per 216 distinct IDs, and I run them one after another to keep the behaviour easy to follow.

Tests should concentrate on the splitting, because it depends on nothing but the IDs. The counts worth pinning are 0, 1, 216, 217, 432 and 433, giving 0, 1, 1, 2, 2 and 3 strings, none of them empty or above 8000 characters. A list of 216 with a repeat should keep the repeat, while a list of 217 entries holding 216 distinct IDs should collapse to one string. Against a database, a request for 217 known clients should return each one once, and the 8000-character check should still reject an overlong string passed to GetClientList.

@@ -6,7 +6,8 @@
  * skipping DBNull values. GetClientData is the widest path: it copies the client row and then
  * calls GetClientPreferencesSerialized, GetClientContacts and other loaders, which fetch their own
  * data through their own calls. GetClientPreferences in turn calls GetClientDiscountCodes once for
- * each discount context.
+ * each discount context. A client list requested by ID is read in several calls when it holds more
+ * IDs than one call can carry.
  */
 using ZALDETIA.CommonLibrary;
 using ZALDETIA.CommonLibrary.NameValue;
@@ -28,6 +29,12 @@
 	/// </summary>
 	public partial class RemoteDataAccessSQL : ARemoteDataAccessSQL
 	{
+		// Longest @ClientIDs text that is sent to LoadClientsForUser in one call.
+		private const int MaxClientIDsLength = 8000;
+
+		// Each ID takes 36 characters plus a comma in that text, so 216 IDs fit in one call.
+		private const int MaxClientIDsPerCall = MaxClientIDsLength / 37;
+
 		#region Public methods
 
 		/// <summary>
@@ -430,18 +437,30 @@
 		// Abstract method requires we do this at client level 
 		private UserClientDataList GetClientList(Guid UserID, bool Manufacturer, string ClientIDs)
 		{
-			// A null list is treated as empty; anything longer than 8000 characters is rejected
-			// before any database call.
+			UserClientDataList oClientList = new UserClientDataList();
+			foreach (UserClientData oData in LoadClientRows(UserID, Manufacturer, ClientIDs))
+				oClientList.Add(oData);
+
+			return oClientList;
+		}
+
+		// Makes a single LoadClientsForUser call and returns its rows as a plain list, so that the
+		// rows of several calls can be combined.
+		private List<UserClientData> LoadClientRows(Guid UserID, bool Manufacturer, string ClientIDs)
+		{
+			// A null list is treated as empty; anything longer than MaxClientIDsLength characters
+			// is rejected before any database call.
 			if (ClientIDs == null)
 				ClientIDs = "";
-			else if (ClientIDs.Length > 8000)
-				throw new ArgumentException("Cannot retrieve client list of more than 8000 characters", "ClientIDs");
+			else if (ClientIDs.Length > MaxClientIDsLength)
+				throw new ArgumentException("Cannot retrieve client list of more than " + MaxClientIDsLength + " characters", "ClientIDs");
 
 			// Runs dbo.LoadClientsForUser and maps each row to a UserClientData, reading columns
 			// by ordinal as well as by name.
 			return m_oRetry.ExecuteWithRetry(conn =>
 			{
-				UserClientDataList oClientList = new UserClientDataList();
+				// Created inside the delegate, so a retry starts again with an empty list.
+				List<UserClientData> oClientList = new List<UserClientData>();
 				using (SqlCommand command = new SqlCommand("dbo.LoadClientsForUser", conn))
 				{
 					command.CommandType = CommandType.StoredProcedure;
@@ -534,26 +553,24 @@
 		/// <summary>
 		/// Used by the 3rd Party API method. 
 		/// </summary>
+		/// <remarks>
+		/// The list may hold any number of IDs. More than 216 are read in blocks: repeated IDs then
+		/// count once, and the clients come back block by block, not in one overall order.
+		/// </remarks>
 		public override UserClientDataList GetClientListForUserFromClientIDs(Guid UserID, bool Manufacturer, List<Guid> clientIDs)
 		{
-			// Each GUID is written followed by a comma, so two IDs produce "id1,id2,", with a
-			// trailing comma.
-			bool status = false;
-			StringBuilder sb = new StringBuilder();
-			foreach (var item in clientIDs)
-			{
-				status = true;
-				sb.Append(item.ToString());
-				sb.Append(",");
+			UserClientDataList oClientList = new UserClientDataList();
+
+			// An empty ID list gives no filter at all, so the result stays empty and the database
+			// is not touched.
+			foreach (string strFilter in BuildClientIDFilters(clientIDs))
+			{
+				// Rows are added only after the call for their block has succeeded.
+				foreach (UserClientData oData in LoadClientRows(UserID, Manufacturer, strFilter))
+					oClientList.Add(oData);
 			}
 
-			// An empty ID list returns an empty result without touching the database.
-			if (status == false)
-				return new UserClientDataList();
-
-			// Each GUID adds 37 characters, so up to 216 IDs (7992 characters) fit, and 217 IDs
-			// (8029) make GetClientList throw ArgumentException.
-			return this.GetClientList(UserID, Manufacturer, sb.ToString());
+			return oClientList;
 		}
 
 		/// <summary>
@@ -566,6 +583,46 @@
 		#endregion
 
 		#region Private methods
+		/// <summary>
+		/// Writes the IDs as one or more @ClientIDs texts, each short enough for one call and none
+		/// of them empty.
+		/// </summary>
+		private static List<string> BuildClientIDFilters(List<Guid> clientIDs)
+		{
+			List<Guid> oIDs = clientIDs;
+
+			// A list that fits in one call is sent as given. In a longer one only the first of
+			// several equal IDs is kept, as two blocks could otherwise return the same client.
+			if (clientIDs.Count > MaxClientIDsPerCall)
+			{
+				oIDs = new List<Guid>();
+				HashSet<Guid> oSeen = new HashSet<Guid>();
+				foreach (Guid gID in clientIDs)
+				{
+					if (oSeen.Add(gID))
+						oIDs.Add(gID);
+				}
+			}
+
+			List<string> oFilters = new List<string>();
+			for (int iStart = 0; iStart < oIDs.Count; iStart += MaxClientIDsPerCall)
+			{
+				int iEnd = Math.Min(iStart + MaxClientIDsPerCall, oIDs.Count);
+
+				// Each GUID is written followed by a comma, so two IDs produce "id1,id2,", with a
+				// trailing comma.
+				StringBuilder sb = new StringBuilder();
+				for (int ii = iStart; ii < iEnd; ii++)
+				{
+					sb.Append(oIDs[ii].ToString());
+					sb.Append(",");
+				}
+				oFilters.Add(sb.ToString());
+			}
+
+			return oFilters;
+		}
+
 		/// <summary>
 		/// Public entry point that gets a connection from m_oRetry and passes no transaction to the
 		/// overload below.
